The out-of-stock entry copies the task's OOS mode value through a plain cast, with no range check. If the task carries a number that no OosMode member stands for, the entry keeps that value, and nothing downstream can tell it apart from a real mode. Callers that build entries from a task should be able to give a safe mode to use in that case, and then ask the entry whether it fell back. Callers that supply no fallback must keep exactly today's behaviour, so existing code is unaffected.

The task-based constructor sets the mode with `OosMode = (OosMode) task.OosProjectTaskTypeMode;`. The comment above that line says the cast keeps the task's numeric value with no range check. In C# an enum cast never fails, so any number the task holds becomes an OosMode value, whether or not a member carries it. Code that later switches on OosMode probably treats such a value as the default branch, or as no branch at all, and nothing marks the entry as suspect.

I want to keep that silent behaviour as the default. The OutletTasksViewModel builds entries with five arguments, and other code creates entries through the parameterless constructor with an object initializer. Neither should change. So the fallback is an optional trailing parameter of type `OosMode?`, defaulting to null. The five-argument call still compiles, binds to the same constructor and gets the same result.

The resolution goes in a small private instance method. It takes the already-cast value and the optional fallback. When there is no fallback, or when `Enum.IsDefined(typeof(OosMode), taskMode)` is true, it returns the cast value unchanged. Otherwise it returns the fallback. I do the cast first and check the enum value, rather than passing the raw task property to `Enum.IsDefined`. `IsDefined` throws when it is handed an integral value whose type differs from the enum's underlying type, and checking the enum value itself avoids depending on what type `OosProjectTaskTypeMode` actually has.

Callers also need to know whether the fallback was used, for example to flag the outlet or log it. That calls for a read-only public boolean with a private setter. The helper resets it to false on every call and sets it to true only on the fallback path. Entries made through the parameterless constructor never touch it, so it stays false for them, which is correct because they never read a mode from a task. The private setter also means object initializers in the view models cannot set it by accident.

There are a few other options. The constructor could throw on an undefined mode, but that would break the existing call the moment a task carries an unexpected number, which is a behaviour change nobody asked for. I could also clamp to a fixed member inside the class. That needs a member name I shouldn't hard-code here, and it would change results for current callers. Letting the caller name the fallback keeps the policy where the context is.

Here is an example. Suppose a task holds a number that matches no OosMode member. Today the entry's OosMode is that raw number cast to OosMode, whatever arguments are passed. Afterwards, the same five-argument call gives the same raw cast value, with the new flag false. A six-argument call passing some defined mode F gives OosMode equal to F, with the flag true. For a task whose number does match a member, both forms give that member and the flag stays false, even when a fallback is supplied.

There are some edge cases. If OosMode were a flags enum, `IsDefined` would report combined values as undefined, and a supplied fallback would replace them. I believe OosMode is a plain enum, but that is worth confirming before callers start passing a fallback. The fallback itself is not validated. A caller passing an undefined fallback gets exactly what it passed, which I think is fair, since that is an explicit choice. `ToSynTransaction` and `GetUploadable` do not read OosMode, so upload payloads and endpoint choice are untouched. The Status name conversion also stays as it is.

Three comments need care. The comment on the cast becomes incomplete, so it should say the value passes through unchanged without a fallback and is replaced only when a fallback is given and the value is undefined. The constructor summary and the header comment both say the mode comes from the task, so each gains a clause about the optional fallback.

Tests should pin down four things. First, a defined task value passes through with the flag false, with and without a fallback. Second, an undefined value without a fallback keeps the raw cast value and leaves the flag false. Third, an undefined value with a fallback yields the fallback and sets the flag. Fourth, the parameterless constructor leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Builds an out-of-stock record for one product at one outlet visit and converts it for upload.
  * The constructor copies ids from the task, outlet and product, and takes the out-of-stock mode
- * from the task. ToSynTransaction sends the chosen stock status by name. GetUploadable picks the
+ * from the task, or from an optional fallback when the task's value is not a defined OosMode.
+ * ToSynTransaction sends the chosen stock status by name. GetUploadable picks the
  * audit or normal endpoint by task mode.
  */
 using Synergy.Base.Core.Enums;
@@ -15,6 +16,12 @@
     public class OutOfStockEntry : OutOfStockEntryGeneric, IAuditable
 	{
         public long? ToBeAuditedTransactionId { get; set; }
+
+        /// <summary>
+        /// True when the task's OOS mode value was not a defined OosMode member and the
+        /// fallback passed to the constructor was used instead.
+        /// </summary>
+        public bool UsedFallbackOosMode { get; private set; }
         public OutOfStockEntry()
         {
 
@@ -22,18 +29,19 @@
 
         /// <summary>
         /// The task supplies project, date, outlet and OOS mode, the outlet supplies the plan flag
-        /// and detail id, and the product supplies its ids.
+        /// and detail id, and the product supplies its ids. When the task's OOS mode value is not
+        /// a defined OosMode member and fallbackOosMode is given, the fallback is used instead.
         /// </summary>
-        public OutOfStockEntry(WorkTask task, Outlet outlet, Product product, long userId, OutletTasksMode mode)
+        public OutOfStockEntry(WorkTask task, Outlet outlet, Product product, long userId, OutletTasksMode mode, OosMode? fallbackOosMode = null)
         {
             TaskProjectId = task.ProjectId;
             EntryTaskType = task.TaskType;
             TaskId = task.TaskId;
             TaskDate = task.VisitDate;
             ProjectOutletId = task.ProjectOutletId;
-            // The cast keeps the task's numeric value as it is, with no range check against
-            // OosMode.
-            OosMode = (OosMode) task.OosProjectTaskTypeMode;
+            // Without a fallback the cast keeps the task's numeric value as it is, with no range
+            // check against OosMode; with one, an undefined value is replaced by the fallback.
+            OosMode = ResolveOosMode((OosMode) task.OosProjectTaskTypeMode, fallbackOosMode);
             IsPlanned = outlet.IsPlannedOutlet;
             ProjectOutletDetailId = outlet.ProjectOutletDetailId;
             ProductItemId = product.ItemId;
@@ -42,6 +50,18 @@
             UserId = userId;
 
             TaskMode = mode;
+        }
+
+        private OosMode ResolveOosMode(OosMode taskMode, OosMode? fallbackOosMode)
+        {
+            UsedFallbackOosMode = false;
+            if (!fallbackOosMode.HasValue || Enum.IsDefined(typeof(OosMode), taskMode))
+            {
+                return taskMode;
+            }
+
+            UsedFallbackOosMode = true;
+            return fallbackOosMode.Value;
         }
         public override object ToSynTransaction()
         {
